Dragging files onto the file list behaves differently from picking them. When a drop mixes JavaScript with other files, the other files vanish without a word. The same files chosen through the All Files filter show up in the log as skipped. Worse, the cursor promises a copy for any file drag, so dropping only a text file or an image looks accepted and then does nothing. Drops should report skipped files the same way the picker does. A drag that carries nothing the converter can use should be refused visibly before the user lets go.

Today the drop path has its own idea of which files count. FileList_Drop builds a local case-insensitive set of ".js", ".jsx", ".mjs" and ".cjs" on every drop. It walks the dropped paths and sends each existing folder straight to AddFolderCommand. It collects only the existing files whose extension is in that set and hands them to AddFilesCommand in one call. Anything else is thrown away. The comment above the set admits this: other dropped files are ignored without a log line.

The file picker takes the opposite route. Its comment says the All Files filter can let non-JavaScript files through, and that AddFiles logs them as skipped rather than adding them. So the view model already has a filter that tells the user what it refused. The drop handler filters earlier and more quietly, and the two entry points disagree about feedback for the same kind of input.

The second half of the problem is in FileList_DragOver. It sets DragDropEffects.Copy whenever the data carries DataFormats.FileDrop, whatever the paths are. A drag of a single readme.md therefore shows the copy cursor. On release it reaches the drop handler, gets filtered out, and nothing happens at all: no entry in the list, no log line, no status. From the user's side that looks like a broken drop target.

There are two ways to close the feedback gap. I could keep the extension filter in the drop handler and write my own "skipped" message. Or I could stop filtering files there and pass every existing dropped file to AddFilesCommand, so the view model does what it already does for the picker. The second is better. It keeps one place deciding what is convertible and one wording for what was skipped. It also cannot drift from the picker's behaviour. The view model and the scanner already own the extension list, and the drop handler only duplicated it. So in FileList_Drop, plain files of any extension go into filesToAdd, and folders still get their own AddFolderCommand call as they are met.

The extension set is still needed, but now only to decide the drag cursor. I move it out of the drop handler into a private static readonly HashSet on the window, built once with StringComparer.OrdinalIgnoreCase and the same four extensions. DragOver fires repeatedly while the mouse moves, so allocating a new set each time would be wasteful. A static field also makes clear that this is a display-side copy of a list the view model owns.

For the cursor I add a small private static helper that reports whether a dropped path array holds at least one usable item. A path counts if it is an existing folder, since folders are scanned on drop. It also counts if it has a JavaScript extension and exists as a file. I check the extension before File.Exists, so a drag of many unrelated files does not call File.Exists once per file on every DragOver event. Directory.Exists still runs per item, but drops are usually a handful of paths, so that cost is small. FileList_DragOver then offers Copy only when FileDrop is present, GetData returns a string array, and the helper finds something usable. Otherwise it sets None. e.Handled stays true either way, as it is today.

Here is how the two changes fit together. A drag made only of unusable files is now refused at the cursor, so it never reaches the drop handler. A mixed drag is accepted, and the unusable files in it now reach AddFiles. That is where the skip logging lives, probably word for word as with the picker. Folders are accepted even if they hold no JavaScript. Whether that case is reported is up to the folder scan, and I leave it alone.

Take a drop of notes.txt and app.js together. Under the present lines the cursor shows Copy. The drop sends only app.js to AddFilesCommand, and notes.txt disappears silently. Under the new lines the cursor still shows Copy, because app.js is usable. Both paths go to AddFilesCommand in one array, app.js is added, and notes.txt is logged as skipped by the view model. Now take a drag of only readme.md. Today the cursor shows Copy and the drop does nothing. Afterwards the helper returns false, the cursor shows None, and WPF does not raise the drop.

A few edge cases follow from comparing extensions and checking existence. Path.GetExtension of "App.JS" gives ".JS", which the ignore-case set accepts. "bundle.js.map" gives ".map", which is refused for the cursor. If it comes alongside a real script, it is passed on and logged as skipped. A folder named "lib.js" passes the Directory.Exists check first and is treated as a folder, which matches the drop handler, since that also tests for a directory before a file. Paths that exist as neither file nor folder are ignored in both handlers, as they are now. If GetData hands back something other than a string array, the pattern match fails and the drag is refused rather than throwing.

I keep the order of work inside the drop unchanged. Folders are scanned as the loop meets them, and all files follow in one AddFiles call afterwards. Changing that would alter which items appear first in the list, and nothing here asks for it. I also leave AddFiles_Click and AddFolder_Click alone, because they already rely on the view model's filtering. The comments on both handlers need rewording. The drop's inner comment must no longer claim that other files are ignored without a log line. The DragOver summary must describe the new condition rather than "carries file paths".

A test should pin down the helper's decisions: true for one existing JavaScript file, for an upper-case extension and for an existing folder, and false for only non-JavaScript files and for paths that do not exist. On the drop side, a mixed drop should produce one AddFilesCommand call carrying every existing file, the non-JavaScript ones included. A drop containing a folder should still produce exactly one AddFolderCommand call per folder.

@@ -29,6 +29,15 @@
         /// </summary>
         private ViewModels.MainViewModel ViewModel => (ViewModels.MainViewModel)DataContext;
 
+        /// <summary>
+        /// The extensions the view model and the scanner accept, used here only to decide whether a
+        /// drag is worth accepting; the view model still does the real filtering.
+        /// </summary>
+        private static readonly HashSet<string> JsExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".js", ".jsx", ".mjs", ".cjs"
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -161,34 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Every dropped file goes to AddFiles, so files that are not JavaScript are logged as
+        /// skipped there, just as they are when picked through the All Files filter.
+        /// </summary>
         private void FileList_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var items = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Uses the same extensions the view model and the scanner accept; other dropped
-                // files are ignored here without a log line.
-                var jsExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ".js", ".jsx", ".mjs", ".cjs"
-                };
-
                 var filesToAdd = new List<string>();
                 foreach (var item in items)
                 {
-                    // Each dropped folder gets its own recursive scan, while plain files are
-                    // collected into a single AddFiles call.
+                    // Each dropped folder gets its own recursive scan, while plain files of any
+                    // type are collected into a single AddFiles call, which adds the JavaScript
+                    // ones and logs the rest as skipped.
                     if (Directory.Exists(item))
                     {
                         ViewModel.AddFolderCommand.Execute(item);
                     }
                     else if (File.Exists(item))
                     {
-                        var ext = Path.GetExtension(item);
-                        if (jsExtensions.Contains(ext))
-                        {
-                            filesToAdd.Add(item);
-                        }
+                        filesToAdd.Add(item);
                     }
                 }
 
@@ -200,11 +203,15 @@
         }
 
         /// <summary>
-        /// Offers a copy effect only when the drag carries file paths; any other data is refused.
+        /// Offers a copy effect only when the drag carries at least one folder or JavaScript file;
+        /// a drag of other files, or of any other data, is refused so the cursor shows that the
+        /// drop would add nothing.
         /// </summary>
         private void FileList_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)
+                && e.Data.GetData(DataFormats.FileDrop) is string[] items
+                && ContainsUsableItem(items))
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -213,6 +220,27 @@
                 e.Effects = DragDropEffects.None;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when at least one dropped path is an existing folder, which is scanned on drop, or
+        /// an existing file with one of the JavaScript extensions. The extension is checked first so
+        /// unrelated files cost no file system call on every drag-over.
+        /// </summary>
+        private static bool ContainsUsableItem(string[] items)
+        {
+            foreach (var item in items)
+            {
+                if (Directory.Exists(item))
+                {
+                    return true;
+                }
+                if (JsExtensions.Contains(Path.GetExtension(item)) && File.Exists(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
